When an EmailStore wrapper cannot be built around a native object, the caller gets a bare cast or COM error that never says an email store was being created, which interface was requested or why it failed. Interface queries on an existing wrapper have a related flaw: a lost connection to the store is answered exactly like an interface the store does not support. Make cast and COM failures during creation explain themselves, keeping their exception type and error code and the original error. Make genuine query failures distinguishable from unsupported interfaces, which must behave as now.

The constructor does one thing: it calls As on the incoming reference with the IID from IEmailStoreMethods and stores the result in _inner. Whatever As throws goes straight to the caller. For a refused interface that is probably an InvalidCastException, and for most other HRESULTs a COMException. Neither carries anything from this class, so the text has no mention of EmailStore, of the IID that was asked for, or of whether the object was the wrong kind or merely out of reach.

That matters more here than the single line suggests, because application code rarely calls this constructor directly. RequestStoreAsync hands out an IAsyncOperation of EmailStore, so the wrapper is probably built by the projection while the result is being fetched. An error surfacing at that point looks like a failure of the request itself, and the message is the best place to say that the wrapper could not be created.

The interface query has the same problem in another form. It compares the HRESULT from TryAs with zero, returns Handled when it is not negative, and returns NotHandled for everything else. NotHandled tells the runtime to carry on with its default handling, which is the right answer when the store lacks the interface. It is the wrong answer when the query never got a proper reply, since the default handling then responds on behalf of a store that could not be asked.

Take 0x80004002, the code for a missing interface. At present the query returns NotHandled, and it still does afterwards. Take 0x80010108, the code for a disconnected object. At present that is also NotHandled; under the new lines it is Failed. In the constructor, a COMException carrying 0x80010108 currently arrives with only its own text. It becomes a COMException whose message reads "Cannot create an EmailStore wrapper: the server that owns the object is no longer reachable", followed by the interface IID and HRESULT 0x80010108 in brackets.

I keep the exception types because callers may already catch them. An InvalidCastException is rethrown as an InvalidCastException and a COMException as a COMException, each with the original as its inner exception. HResult has to be copied over explicitly: a COMException built from a message and an inner exception otherwise gets a generic failure code, and anyone testing for 0x80010108 would stop matching. A single new exception type for both cases would read more neatly but would break those catch blocks. Any other exception, such as the one for denied access, passes through untouched, since its type already says something specific and I have no better wording for it.

I also consider having the constructor call TryAs, as the query does, and building the error from the HRESULT directly. That returns a raw pointer, though, and the constructor needs an IObjectReference, so I would have to take over ownership of that pointer just to improve a message. Catching around the existing As call leaves the successful path as it is, including the narrowing to the store interface.

For the query, throwing would be the wrong tool. The method is called to answer a COM request, and its contract is the result value, which already has a Failed member for this purpose. The distinction has to rest on the exact code for a missing interface rather than on a list of connection errors, because a list would let any unlisted failure slip back into the default handling. The consequence is that a query hitting a genuine failure no longer falls back to whatever the default handling might offer, and that is the intended difference.

The old comment says ppv remains zero on failure, which really depends on what TryAs writes to its out parameter. I set it to zero explicitly before returning either unsuccessful result, so the statement holds by construction. The message text lives in one private helper shared by both catch clauses. It names two connection codes, 0x80010108 and 0x800706BA, gives them the same wording, and falls back to a neutral sentence for codes it does not know. The HRESULT is always printed, so an unfamiliar one can still be looked up.

Tests should use a reference whose As and TryAs can be made to fail. For creation they should pin the exception type, the HResult, the inner exception, and the presence of the IID and hexadecimal code in the message. For queries they should pin Handled on success, NotHandled for 0x80004002, and Failed with a zero pointer for 0x80010108. A case with an unlisted code such as 0x80004005 is worth adding too, since it must give Failed as well and the neutral wording on creation.

@@ -26,6 +26,21 @@
         private readonly global::WinRT.IObjectReference _inner;
 
         /// <summary>
+        /// The object answered the query and does not support the interface.
+        /// </summary>
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// The object has been disconnected from its clients.
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// The server that owns the object cannot be reached.
+        /// </summary>
+        private const int RPC_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        /// <summary>
         /// Identity pointer for equality and hashing. NativeObject is used when _inner is null.
         /// </summary>
         private IntPtr ThisPtr => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
@@ -34,10 +49,24 @@
         /// Initializes a new instance of the <see cref="EmailStore"/> class.
         /// </summary>
         /// <param name="objRef">The object we're creating a wrapper around.</param>
+        /// <exception cref="InvalidCastException">The object does not implement the store interface.</exception>
+        /// <exception cref="COMException">The query for the store interface failed for another reason.</exception>
         internal EmailStore(global::WinRT.IObjectReference objRef)
         {
             // Narrows the given reference to the store interface. No registration is done here.
-            _inner = objRef.As(ABI.Windows.ApplicationModel.Email.IEmailStoreMethods.IID);
+            try
+            {
+                _inner = objRef.As(ABI.Windows.ApplicationModel.Email.IEmailStoreMethods.IID);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCreationFailure(ex.HResult), ex) { HResult = ex.HResult };
+            }
+            catch (COMException ex)
+            {
+                // The message constructor sets a generic code, so the original one is copied over.
+                throw new COMException(DescribeCreationFailure(ex.HResult), ex) { HResult = ex.HResult };
+            }
         }
 
         /// <summary>
@@ -54,6 +83,23 @@
         /// <inheritdoc/>
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
+        /// <summary>
+        /// Builds the message for a wrapper that could not be created.
+        /// </summary>
+        /// <param name="hresult">The HRESULT of the failed query for the store interface.</param>
+        /// <returns>A message with the reason, the requested interface and the HRESULT.</returns>
+        private static string DescribeCreationFailure(int hresult)
+        {
+            Guid storeIid = ABI.Windows.ApplicationModel.Email.IEmailStoreMethods.IID;
+            string reason = hresult switch
+            {
+                E_NOINTERFACE => "the object does not implement the store interface",
+                RPC_E_DISCONNECTED or RPC_SERVER_UNAVAILABLE => "the server that owns the object is no longer reachable",
+                _ => "the query for the store interface failed",
+            };
+            return $"Cannot create an EmailStore wrapper: {reason} (interface {storeIid}, HRESULT 0x{hresult:X8}).";
+        }
+
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = IntPtr.Zero;
@@ -63,12 +109,19 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
-            // A non-negative HRESULT means success. Otherwise ppv remains zero.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0)
+            // A non-negative HRESULT means success.
+            int hresult = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv);
+            if (hresult >= 0)
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+
+            // Only an unsupported interface goes on to the default handling. Any other error means
+            // the store could not answer, and the default handling must not answer for it.
+            ppv = IntPtr.Zero;
+            return hresult == E_NOINTERFACE
+                ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled
+                : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Failed;
         }
     }
 }
